The destination header service works on one header at a time: a header is inserted alone, and destinations are read for a single header id. Code that handles a set of headers must write its own loop, and each loop decides for itself what cancelling halfway means. Offer storing several headers, and reading the destinations of several headers, as single calls. After a cancellation the caller must still learn which headers were stored. Existing implementers and callers must keep compiling unchanged.

Insert takes one ODHeader of DestinationContract and returns one int, and GetByDestinationHeader takes one destinationHeaderId. Apart from GetAll, nothing in the contract speaks about a group of headers, though groups do occur: DestinationImporterService runs a Select over its data, calls Insert for each header with the same busy message and token, and turns the results into a list. Such a loop has no stopping point of its own. Once the token is cancelled, what happens to the remaining headers rests wholly on how Insert treats the token, and that still has to be checked in the implementation.

The obvious place for the new operations is the interface itself, but every new member there is a demand on each implementer, and DestinationHeaderService would stop compiling until it gained the bodies. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I can't assume this project has them. Both operations can be expressed fully through Insert and GetByDestinationHeader, so extension methods on IDestinationHeaderService fit. They sit in the same namespace, so code that already imports it for the interface finds them without further work, and no existing signature moves.

For InsertAll the real decision is cancellation. Throwing between headers would be simple, but the ints already returned by Insert would be lost with the exception, and the caller could not tell which headers were stored. I therefore check the token before each Insert, stop when it is cancelled, and return what has been collected. The results follow the input order, so the list lines up with the first headers of the input, and a shorter list means the rest were not attempted. If Insert itself throws, that exception still passes through and the collected results go with it; I don't want to swallow failures there.

Take three headers for which Insert would return 11, 12 and 13, with the token cancelled just after the second insert completes. Today a caller's plain loop calls Insert a third time with a cancelled token and gets whatever that call does. With InsertAll the third call is never made and the result is 11, 12. With no cancellation the result is 11, 12, 13, the same as the hand-written loop gives.

GetByDestinationHeaders has a smaller question, namely repeated ids. Asking for 4, 7, 4 with a loop over GetByDestinationHeader returns the destinations of header 4 twice. In a combined read that is hardly ever wanted, so I take distinct ids and read 4 and then 7, each once. I also build the list before returning, so that the reads happen during the call and not later, each time somebody enumerates the result. An empty set of ids gives an empty list. The Distinct, SelectMany and ToList calls need System.Linq, which has to be imported.

Tests can use a fake service that records its calls. They should pin the order of the results, the same busy message and token reaching every Insert, no Insert at all when the token is cancelled beforehand, the partial list when it is cancelled midway, and one read per distinct id. The importer can move to InsertAll later; its behaviour under cancellation may then change, so that deserves a separate decision.

@@ -2,9 +2,11 @@
  * Declares the destination header service. It creates destination sets from drawn features or from
  * area shapefiles, inserts and lists headers, reads the destinations of a header, and updates
  * header information. It extends IHeaderedService, so implementers must also set the row status of
- * a header.
+ * a header. The extension methods at the end insert or read several headers in one call and need
+ * nothing further from implementers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Core.Contract.Controls.Notification;
 using Core.Contract.Spitfire;
@@ -38,6 +40,9 @@
         /// </summary>
         int Insert(ODHeader<DestinationContract> headerContract, IBusyMessage busyMessage = null, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Reads the destinations of one header; GetByDestinationHeaders reads those of several.
+        /// </summary>
         IEnumerable<DestinationContract> GetByDestinationHeader(int destinationHeaderId);
 
         void Update(Core.Contract.Spitfire.ObservableObjects.SpitfirerHeaderInformation spitfirerHeaderInformation);
@@ -52,4 +57,34 @@
         /// </summary>
         int GetNumberOfItems(int destinationHeaderId);
     }
+
+    public static class DestinationHeaderServiceExtensions
+    {
+        /// <summary>
+        /// Inserts the headers in order and returns the result of each Insert in the same order.
+        /// Once cancellation is requested no further header is inserted, and the results so far are
+        /// returned, so the list can be shorter than the input.
+        /// </summary>
+        public static IList<int> InsertAll(this IDestinationHeaderService service, IEnumerable<ODHeader<DestinationContract>> headerContracts, IBusyMessage busyMessage = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var results = new List<int>();
+            foreach (var headerContract in headerContracts)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                results.Add(service.Insert(headerContract, busyMessage, cancellationToken));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the destinations of several headers, header by header. A repeated id is read once.
+        /// </summary>
+        public static IList<DestinationContract> GetByDestinationHeaders(this IDestinationHeaderService service, IEnumerable<int> destinationHeaderIds)
+        {
+            return destinationHeaderIds.Distinct().SelectMany(id => service.GetByDestinationHeader(id)).ToList();
+        }
+    }
 }
